A date range can tell us what it shares with another range, but not what is left when that other range is taken away. Callers who need the free part of a shift or absence have to cut the ends themselves and get all-day ranges wrong by a millisecond or a day. We want to take one or several ranges away from a range, or from a set of ranges, and get the remaining pieces back, with timed and all-day ranges mixed freely. Intersecting a timed range with an all-day range ending on 31 December 9999 must also stop throwing.

The type already answers one set question, Intersection, which gives the stretch two ranges have in common or null. The opposite question, what remains of a range once another is removed, has no answer here. It is harder to express because the result is not one range: it can be nothing, one piece or two. That is why I want it to live in this struct and not in each caller.

The difficulty is the meaning of End. In a timed range End is the instant at which it stops. In an all-day range End is a midnight, yet the whole of that day belongs to the range. Intersection handles this only when the two sides differ in AllDay, by stretching the all-day end with AddDays(1).AddMilliseconds(-1). The stretch is written out twice inside one long conditional, once for each side.

That expression also has a fault of its own. If the all-day side ends on 31 December 9999, AddDays(1) goes past what DateTime can hold and throws ArgumentOutOfRangeException before the millisecond is taken off. An all-day range with DateTime.MaxValue as its end is a natural way to say "no end date". Range building elsewhere in the program already falls back to DateTime.MinValue when a start date is missing, so open-ended ranges are a realistic input.

Take a timed range from 08:00 to 17:00 on 10 May 2024 and an all-day range from 1 May 2024 to DateTime.MaxValue. Today the intersection throws, although the answer is plainly 08:00 to 17:00. If the last moment of the day is reached by adding 86,399,999 milliseconds to its midnight, the all-day side runs to 23:59:59.999 on the final day, which DateTime can represent, and the minimum of the two ends is 17:00 as expected.

So I want one private notion of the last moment a range covers: End for a timed range, the last millisecond of the End day for an all-day one. Intersection then needs no branch. It takes the later begin and the earlier last moment, and marks the result all-day only if both sides are. For two timed ranges this is the same minimum of End as before. For two all-day ranges the constructor keeps only the date part, so the stretched end falls back to the same day.

It is tempting to derive the remainder from Intersection, but its result is the wrong shape for that. Removing all-day 11 May from a timed range of 10 May 08:00 to 12 May 17:00 shows why. The intersection ends at 23:59:59.999 on 11 May, so a second piece starting there would keep a millisecond of a day that was meant to be gone. The remainder has to resume at midnight on 12 May.

I therefore cut against the removed range directly. In that example the first piece runs from 10 May 08:00 to 11 May 00:00 and the second from 12 May 00:00 to 12 May 17:00. Nothing of 11 May survives beyond the shared boundary instant. If both ranges are all-day the boundaries are days instead: 10 to 12 May without 11 May leaves all-day 10 May and all-day 12 May, so the first piece ends on the day before the removal.

When an all-day range loses a timed one, the pieces have to be timed, because a partial day cannot be all-day. All-day 10 May without 09:00 to 17:00 gives 00:00 to 09:00 and 17:00 to 23:59:59.999. Ending at the next midnight would make the hours rounder, but Intersection already ends such ranges on the last millisecond, and two conventions inside one type would be worse than a missing millisecond.

The calendar limit matters here as well. Resuming after an all-day removal needs the following midnight, which does not exist after 31 December 9999. If the removal reaches at least the last day this range touches, nothing can follow it, so I can stop before computing that midnight. The same check covers a timed range ending in the last fraction of a millisecond of the removed day, where resuming at the next midnight would put the begin after the end.

Overlap alone is not a sufficient test for whether to cut. IsOverlapping is generous when an all-day range is involved; as I understand it, only dates count then, so a timed range stopping at 00:00 on 11 May overlaps all-day 11 May. Removing it takes no time away, and without care the all-day range would come back as a timed one for no reason. I want the original range returned unchanged in that case.

Instants need the same care. A work time without a stop time becomes a range whose end equals its start, so removals of no length will probably occur. Cutting 08:00 to 17:00 at 12:00 would produce two adjoining pieces that together are the original. I prefer to leave the longer range whole. An instant taken from an identical instant still leaves nothing, and an instant lying inside a longer removal disappears too.

Several removals are a fold: each one applies to the pieces left by the previous ones. That logic works on a list from the start, so I can offer it for a set of ranges and let the single-range form call it. Order would otherwise show in the result, since a timed removal turns an all-day range timed. Handling all-day removals first keeps whole days all-day for as long as possible, whatever order the caller supplies.

I leave two things in Intersection as they are. It rebuilds its ends from ticks, so DateTime.Kind is lost, and changing that could affect callers who convert the result. A timed range starting within the final fraction of a millisecond of an all-day range's last day also still yields a begin after its end. The remaining pieces, by contrast, are built from the DateTime values themselves and keep their Kind.

Tests should pin the mixed examples above with their exact ends, the day boundaries for two all-day ranges, and full coverage giving an empty list. They should also cover a removal ending at the opening midnight, an instant in the middle of a range, and all-day ranges ending on DateTime.MaxValue in both operations. For several removals, swapping a timed and an all-day one should give the same pieces. Existing intersections of two timed or two all-day ranges deserve a check that they are unaffected.

@@ -12,6 +12,7 @@
 		public const int const_HoursPerDay = 24;
 		public const int const_MinutesPerDay = 24 * 60;
 		public const int const_SecondsPerDay = 24 * 60 * 60;
+		public const int const_MillisecondsPerDay = 24 * 60 * 60 * 1000;
 
 		/// <summary>
 		/// All-day ranges keep only the date part of both ends. The order check runs after that
@@ -73,11 +74,42 @@
 		}
 
 		/// <summary>
+		/// Returns the parts of the given ranges that are left once every removal has been taken away from them.
+		/// The pieces come back in the order of the ranges they were cut from.
+		/// </summary>
+		public static List<DateTimeRange> SubtractAll(IEnumerable<DateTimeRange> ranges, IEnumerable<DateTimeRange> removals)
+		{
+			var remaining = ranges.ToList();
+			// All-day removals go first: a timed removal turns an all-day range into timed pieces, so
+			// this keeps whole days all-day and the result independent of the order of the removals.
+			foreach (var removal in removals.OrderByDescending(range => range.AllDay))
+			{
+				// A removal can split a range in two, so each pass works on the pieces left so far.
+				remaining = remaining.SelectMany(range => range.Subtract(removal)).ToList();
+			}
+			return remaining;
+		}
+
+		/// <summary>
 		/// Determines if this date range overlaps with another date range.
 		/// </summary>
 		public bool IsOverlapping(DateTimeRange dateRange)
 		{
 			return AreOverlapping(this, dateRange);
+		}
+
+		/// <summary>
+		/// Returns true if the other range has to be cut out of this one. This is stricter than IsOverlapping, which
+		/// also matches an instant inside this range, and a timed range that only reaches the midnight where an
+		/// all-day range begins. Neither of those takes any time away.
+		/// </summary>
+		private bool LosesTimeTo(DateTimeRange otherRange)
+		{
+			if (!IsOverlapping(otherRange))
+				return false;
+			if (otherRange.AllDay || IsTheSame(otherRange))
+				return true;
+			return (otherRange.Begin < otherRange.End) && (otherRange.End > Begin);
 		}
 
 		/// <summary>
@@ -101,13 +133,49 @@
 			if (!IsOverlapping(otherRange))
 				return null;
 
-			// When only one side is all-day, its end is stretched to the last millisecond of its
-			// day and the result is a timed range. An all-day end at midnight becomes 23:59:59.999
-			// of that day.
-			if (AllDay != otherRange.AllDay)
-				return !AllDay ? new DateTimeRange(new DateTime(Math.Max(Begin.Ticks, otherRange.Begin.Ticks)), new DateTime(Math.Min(End.Ticks, otherRange.End.AddDays(1).AddMilliseconds(-1).Ticks))) : new DateTimeRange(new DateTime(Math.Max(Begin.Ticks, otherRange.Begin.Ticks)), new DateTime(Math.Min(End.AddDays(1).AddMilliseconds(-1).Ticks, otherRange.End.Ticks)));
-			// Both sides share the same AllDay value here, so it carries over to the result.
-			return new DateTimeRange(new DateTime(Math.Max(Begin.Ticks, otherRange.Begin.Ticks)), new DateTime(Math.Min(End.Ticks, otherRange.End.Ticks)), AllDay);
+			// An all-day end counts up to 23:59:59.999 of its day. When only one side is all-day the
+			// result is a timed range; when both are, the constructor cuts the end back to its date.
+			var begin = new DateTime(Math.Max(Begin.Ticks, otherRange.Begin.Ticks));
+			var end = new DateTime(Math.Min(LastMoment.Ticks, otherRange.LastMoment.Ticks));
+			return new DateTimeRange(begin, end, AllDay && otherRange.AllDay);
+		}
+
+		/// <summary>
+		/// Returns what is left of this range once the other range is taken away: nothing if it is fully covered, two
+		/// pieces if the other range lies inside it, and this range unchanged if the other takes no time from it.
+		/// Pieces that were cut are all-day only if both ranges are all-day.
+		/// </summary>
+		public List<DateTimeRange> Subtract(DateTimeRange otherRange)
+		{
+			var pieces = new List<DateTimeRange>();
+			if (!LosesTimeTo(otherRange))
+			{
+				pieces.Add(this);
+				return pieces;
+			}
+
+			var allDay = AllDay && otherRange.AllDay;
+			// A timed piece stops where the other range begins, an all-day piece on the day before.
+			if (Begin < otherRange.Begin)
+				pieces.Add(new DateTimeRange(Begin, allDay ? otherRange.Begin.AddDays(-1) : otherRange.Begin, allDay));
+
+			// Nothing can follow an all-day range that reaches the last day of this one. Checking that
+			// first also keeps AddDays from running past DateTime.MaxValue.
+			if (otherRange.AllDay && otherRange.End >= End.Date)
+				return pieces;
+
+			var resume = otherRange.AllDay ? otherRange.End.AddDays(1) : otherRange.End;
+			if (resume < LastMoment)
+				pieces.Add(new DateTimeRange(resume, LastMoment, allDay));
+			return pieces;
+		}
+
+		/// <summary>
+		/// Returns what is left of this range once all the given ranges are taken away.
+		/// </summary>
+		public List<DateTimeRange> Subtract(IEnumerable<DateTimeRange> removals)
+		{
+			return SubtractAll(new[] { this }, removals);
 		}
 
 		/// <summary>
@@ -119,6 +187,12 @@
 		/// Gets the end of the range
 		/// </summary>
 		public DateTime End { get; }
+
+		/// <summary>
+		/// Gets the last moment that counts as part of the range: End itself for a timed range, and the last
+		/// millisecond of the End day for an all-day range.
+		/// </summary>
+		private DateTime LastMoment => AllDay ? End.AddMilliseconds(const_MillisecondsPerDay - 1) : End;
 
 		/// <summary>
 		/// True if all the days should be considered included (false for partial days included in the date range)
